The day, month and year popups are turned into a date in two places, by the same hand-rolled sequence. Each pads digits with an if-length check, builds the string with a format whose arguments are listed in reverse, and repeats the same parse. The two copies can drift apart. This should be one clear, shared reading of the selected date, with validation and saving accepting exactly the same dates as today.

Right now CheckValidity_Details and SaveProfileDetails each build the date the same way. They take m_dayPopup.text and prepend "0" when it has length 1. They take m_monthPopup.selectedIndex.ToString() and pad it the same way. Then they call string.Format("{2}/{1}/{0}", day, month, m_yearPopup.text) and run DateTime.TryParseExact against "yyyy/MM/dd" with the invariant culture. The reversed placeholder order reads backwards against the format it feeds. The manual padding takes three lines per part. Because the whole block is duplicated, a tweak to one copy, such as a different source for the month, would let the continue button accept a date that saving then rejects, or the reverse.

I want one private method that reads the popups and returns the parsed date through an out parameter, in the same TryX shape as the TryParseExact it wraps. Both callers keep their own policy around it. CheckValidity_Details still applies the "not in the future" check, and SaveProfileDetails still saves only when the parse succeeds. Inside the method the format arguments go in the order they appear, year, month, day. The padding uses the framework's own idioms: ToString("00", CultureInfo.InvariantCulture) for the month index and PadLeft(2, '0') for the day text. I could replace the string round-trip entirely with int.Parse and new DateTime. But then I would have to reproduce by hand every rejection the exact parse gives for free: placeholders, out-of-range days, a year that is not four digits. That is riskier than keeping the parse and only tidying how its input is built.

The edge cases need care because the padding idioms differ slightly from the length check. An empty day text becomes "00" rather than "", and "1980/03/00" fails just as "1980/03/" did. A month index of -1 now prints as "-01" instead of "-1". Index 0 prints as "00". Every one of these still fails "MM". Two-digit values pass through unchanged. Longer values are never shortened by PadLeft or the "00" format, so anything that failed before still fails. A null popup text threw on .Length before and throws on PadLeft now. The null guards stay where they are: CheckValidity_Details calls the method only inside its existing null check, and SaveProfileDetails never had one.

Here are two examples. Day "7", month index 3 and year "1980" give "1980/03/07" under both versions and parse to 7 March 1980. A year of "--" gives "--/03/07" under both and fails, which keeps the continue button inactive and skips the save. The callers rely on this: a valid profile still enables the button, and editing the name label and saving still stores the name and the parsed date.

A test should pin down that validity and saving agree. It should cover a valid past date, a future date (valid for parsing but rejected by the validity check), an impossible date such as day 31 with month index 2, and the "--" year placeholder. It should also check that a single-digit day from the popup round-trips into m_dateOfBirth unchanged. The comments around the old padding move into the method's summary so they still describe what the code does.

@@ -59,29 +59,10 @@
 		// Check we have a real date.
 		if(m_dayPopup != null && m_monthPopup != null && m_yearPopup != null)
 		{
-			// Day and month are padded to two digits to fit yyyy/MM/dd, e.g. day "7", month 3,
-			// year "1980" gives "1980/03/07".
-			string day = m_dayPopup.text;
-			if(day.Length == 1)
-				day = "0" + day;
-			
-			string month = m_monthPopup.selectedIndex.ToString();
-			if(month.Length == 1)
-				month = "0" + month;
-			
-			// A non-numeric year such as the "--" placeholder fails the parse, so a year must be
-			// picked.
-			string strDate = string.Format("{2}/{1}/{0}", day, month, m_yearPopup.text);
-				
+			// A placeholder such as "--" in any popup fails the parse, so a
+			// full date must be picked.
 			DateTime result;
-			isValidDate = DateTime.TryParseExact
-			(
-				strDate, 
-				"yyyy/MM/dd", 
-				CultureInfo.InvariantCulture.DateTimeFormat, 
-				DateTimeStyles.None, 
-				out result
-			);
+			isValidDate = TryGetSelectedDate(out result);
 			
 			// Check that we're not in the future.
 			if(isValidDate && result >= DateTime.Now)
@@ -103,6 +84,35 @@
 	}
 
 	/// <summary>
+	/// Reads the date chosen in the day, month and year popups. The month popup
+	/// is indexed by the month number itself (1-12), so the month comes from its
+	/// selectedIndex while day and year come from the popup text. Returns false
+	/// if the three do not form a real date, e.g. while a "--" placeholder is
+	/// still selected.
+	/// </summary>
+	private bool TryGetSelectedDate(out DateTime result)
+	{
+		// yyyy/MM/dd wants a two-digit day and month, e.g. day "7", month 3,
+		// year "1980" gives "1980/03/07".
+		string strDate = string.Format
+		(
+			"{0}/{1}/{2}",
+			m_yearPopup.text,
+			m_monthPopup.selectedIndex.ToString("00", CultureInfo.InvariantCulture),
+			m_dayPopup.text.PadLeft(2, '0')
+		);
+		
+		return DateTime.TryParseExact
+		(
+			strDate, 
+			"yyyy/MM/dd", 
+			CultureInfo.InvariantCulture.DateTimeFormat, 
+			DateTimeStyles.None, 
+			out result
+		);
+	}
+	
+	/// <summary>
 	/// Save the data that is on this page in the profile.
 	/// Note that this will fail if no valid profile exists, which 
 	/// shouldn't be the case on this page anyway.
@@ -110,26 +120,8 @@
 	public void SaveProfileDetails()
 	{
 		// Check we have a real date.
-		string day = m_dayPopup.text;
-		if(day.Length == 1)
-			day = "0" + day;
-		
-		string month = m_monthPopup.selectedIndex.ToString();
-		if(month.Length == 1)
-			month = "0" + month;
-
-		string strDate = string.Format("{2}/{1}/{0}", day, month, m_yearPopup.text);
-
-		// Do something with this.
 		DateTime result;
-		bool isValidDate = DateTime.TryParseExact
-		(
-			strDate, 
-			"yyyy/MM/dd", 
-			CultureInfo.InvariantCulture.DateTimeFormat, 
-			DateTimeStyles.None, 
-			out result
-		);
+		bool isValidDate = TryGetSelectedDate(out result);
 		
 		// Nothing is saved unless the date parses. The future-date, name and gender checks are not
 		// repeated here.
